The firebar's embers freeze whenever gameplay stops, but its trail does not. The Trail Renderer keeps emitting and fading on real time, so during a stop the wake drains away while the embers beside it hang still. Restarting an attempt also leaves the old trail in place, and moving the flame back to its start can draw a streak across the level. The trail should follow the same gameplay clock as the embers. It should hold its shape while gameplay is stopped and start empty on every attempt. Its configured Time should still set how long the wake lasts.

Today LateUpdate calls PositionTip every frame and then advances the embers with Simulate, but only while `manager.State == GameState.Running` and `manager.GameplayEnabled`. ResetEffects stops the embers with StopEmittingAndClear, plays them and pauses them, so they only move under that hand-driven Simulate. The trail gets none of this treatment. PositionTip moves `flameTrail.transform` to the hitbox centre and sets its width, and the Trail Renderer does the rest by itself: it emits points as the transform moves and expires each one after `time` seconds of engine time. ResetEffects and OnDisable never clear the trail.

That causes two visible faults. First, with a trail Time of 0.3, a two-second gameplay stop leaves the embers frozen mid-air while the trail empties completely in its first 0.3 seconds. Second, on an attempt restart ResetEffects runs PositionTip, which moves the still-emitting trail from wherever the bar ended up to its start pose. The renderer joins those positions, so a streak appears that has nothing to do with the bar's motion, and nothing clears the old wake either.

The Trail Renderer cannot be paused, and a pause that depends on Time.timeScale does not apply here because the game gates effects on its own state, not on engine time. Stretching `time` during a stop looks tempting but fails on resume. The old points are then older than the original lifetime, so either they all vanish at once or the trail keeps the inflated lifetime. Snapshotting positions and re-adding them on resume gives every point the same timestamp, so they would also vanish together. The clean option is to keep the trail's points myself on a gameplay clock, just as Simulate does for the embers.

So on first use I take over the trail. I read its configured `time` as the gameplay lifetime and remember whether it was emitting. I then set `emitting` to false and `time` to float.MaxValue so Unity neither adds nor expires points. Each gameplay frame, a new AdvanceTrail adds the delta time to a private clock and records the trail transform's position with that clock value. It drops points older than the lifetime from the front of the lists, then calls Clear and replays the remaining points oldest-first through AddPosition. When gameplay is stopped, LateUpdate returns before AdvanceTrail runs, so the renderer keeps its last points untouched. Because the real `time` is huge, nothing expires during the stop. Width and colour curves are evaluated along the trail's length, so the frozen trail looks the same as the moment it stopped.

With the same 0.3-second Time and a two-second stop, the trail now stays as it was for the whole stop. After gameplay resumes, the oldest recorded point goes once the clock has moved more than 0.3 past its timestamp. That is 0.3 seconds of play, not 2.3 seconds of wall time. On restart, ResetEffects still runs PositionTip first, then takes over the trail if needed and clears both my lists and the renderer. The jump to the start pose leaves no streak.

The restructured LateUpdate returns early when there is no manager or gameplay is not running. It then simulates the embers under exactly the old condition, so their behaviour does not change. The reset order stays PositionTip, then the clear-play-pause of the embers, and the trail clearing slots in before the embers. Its summary comment has to say that the trail is emptied too. The header comment and the `flameTrail` tooltip also change to say that the trail follows gameplay and that its Time is read as gameplay seconds. The trail lists need System.Collections.Generic.

OnDisable clears the trail and hands it back. It restores the original `time` and emitting flag and resets the sentinel to -1, so a disabled effect leaves the Trail Renderer as it was configured. Start does not run again after a re-enable, so AdvanceTrail takes over the trail lazily as well as ResetEffects. That way a re-enabled component picks the trail up again on its first running frame.

Edge cases: a lifetime of 0 keeps only the newest point, which draws nothing, and that matches a zero-time trail. A missing `flameTrail` makes ClaimTrail, ReleaseTrail and AdvanceTrail return early. The expiry uses a strict `>`, so a point exactly one lifetime old survives one more frame. That is harmless. The per-frame rebuild costs one AddPosition per live point with no allocation, because the lists are reused.

A play-mode test should pin down four things. Stopping gameplay leaves `positionCount` unchanged over several seconds. After resuming, points disappear once the configured Time of gameplay has passed. AttemptRestarted empties the trail even though the bar moves. Disabling the component restores the original `time` and `emitting` values.

@@ -1,9 +1,10 @@
 /*
  * Keeps a firebar's ember particles and trail lined up with its flame hitbox every frame, sizing
- * both from the hitbox's world-space length. The embers are advanced by hand only while the
- * GameManager is running with gameplay enabled, so they freeze whenever gameplay stops. They are
- * cleared and restarted on each attempt restart.
+ * both from the hitbox's world-space length. The embers and the trail are advanced by hand only
+ * while the GameManager is running with gameplay enabled, so both freeze whenever gameplay stops.
+ * Both are cleared and restarted on each attempt restart.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EldaVel
@@ -14,9 +15,13 @@
         [Tooltip("Flame hitbox used to position the effects. Resizing the flame updates the ember emission area automatically.")] public BoxCollider2D flameHitbox;
         [Tooltip("Visual-only child containing the ember particles. The standard Trail Renderer is on a separate child.")] public Transform effectTip;
         [Tooltip("Small square embers across the whole flame. Edit size, color and lifetime on this Particle System.")] public ParticleSystem embers;
-        [Tooltip("Standard Unity Trail Renderer centered on the flame; its width follows flame length.")] public TrailRenderer flameTrail;
+        [Tooltip("Standard Unity Trail Renderer centered on the flame; its width follows flame length. Its Time is read as seconds of gameplay, so the trail freezes with the embers.")] public TrailRenderer flameTrail;
         [Tooltip("Embers emitted per second per unit of flame length. Higher values leave a denser wake as the bar spins."), Min(0)] public float embersPerUnit = 18;
         GameManager manager;
+        readonly List<Vector3> trailPoints = new List<Vector3>();
+        readonly List<float> trailTimes = new List<float>();
+        float trailClock, trailLifetime = -1;
+        bool trailWasEmitting;
 
         void OnEnable() { Subscribe(); }
         void Start() { Subscribe(); ResetEffects(); }
@@ -59,19 +64,65 @@
         void LateUpdate()
         {
             PositionTip();
-            if (embers && manager && manager.State == GameState.Running && manager.GameplayEnabled)
-                embers.Simulate(Time.deltaTime, false, false, false);
+            if (!manager || manager.State != GameState.Running || !manager.GameplayEnabled) return;
+            if (embers) embers.Simulate(Time.deltaTime, false, false, false);
+            AdvanceTrail(Time.deltaTime);
+        }
+        /// <summary>Takes the trail's own Time as the gameplay lifetime, then stops Unity from emitting or expiring points itself.</summary>
+        void ClaimTrail()
+        {
+            if (!flameTrail || trailLifetime >= 0) return;
+            trailLifetime = flameTrail.time;
+            trailWasEmitting = flameTrail.emitting;
+            flameTrail.time = float.MaxValue;
+            flameTrail.emitting = false;
+        }
+        void ReleaseTrail()
+        {
+            if (!flameTrail || trailLifetime < 0) return;
+            flameTrail.time = trailLifetime;
+            flameTrail.emitting = trailWasEmitting;
+            trailLifetime = -1;
+        }
+        /// <summary>
+        /// Records the trail centre on the gameplay clock, drops points older than the lifetime and
+        /// rebuilds the Trail Renderer from what is left. Nothing here runs while gameplay is
+        /// stopped, so the trail holds its shape instead of fading.
+        /// </summary>
+        void AdvanceTrail(float deltaTime)
+        {
+            if (!flameTrail) return;
+            ClaimTrail();
+            trailClock += deltaTime;
+            trailPoints.Add(flameTrail.transform.position);
+            trailTimes.Add(trailClock);
+            int expired = 0;
+            while (expired < trailTimes.Count && trailClock - trailTimes[expired] > trailLifetime) expired++;
+            trailPoints.RemoveRange(0, expired);
+            trailTimes.RemoveRange(0, expired);
+            flameTrail.Clear();
+            for (int i = 0; i < trailPoints.Count; i++) flameTrail.AddPosition(trailPoints[i]);
+        }
+        void ClearTrail()
+        {
+            trailPoints.Clear();
+            trailTimes.Clear();
+            trailClock = 0;
+            if (flameTrail) flameTrail.Clear();
         }
         /// <summary>
         /// Clearing, playing and then pausing leaves the system empty and paused, so only the
-        /// Simulate calls in LateUpdate move it forward.
+        /// Simulate calls in LateUpdate move it forward. The trail is emptied too, so moving the
+        /// flame back to its start leaves no streak.
         /// </summary>
-        void ResetEffects() { PositionTip(); if (embers) { embers.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear); embers.Play(false); embers.Pause(false); } }
+        void ResetEffects() { PositionTip(); ClaimTrail(); ClearTrail(); if (embers) { embers.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear); embers.Play(false); embers.Pause(false); } }
         void OnDisable()
         {
             if (manager) manager.AttemptRestarted -= ResetEffects;
             manager = null;
             if (embers) embers.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
+            ClearTrail();
+            ReleaseTrail();
         }
     }
 }
